The phone-exchange screen gives no clue about why it misbehaves. When a lucky draw leaves the screen masked, the close, info, address and get buttons silently do nothing. Nothing shows whether the mask was set twice, cleared when it was never set, or still stuck when the screen is shown again. A phone-part count outside 0–100 is shown without comment. Opening the confirm node logs neither the reward it passes on nor a missing confirm component. Each of these cases should leave a clear line in the Unity console, and what players see should not change.

Everything in this view turns on one shared flag, `ActivityMgr.Instance.isCanClickBtn`. `SetMask(state)` stores `!state` in it. `Enable` forces it back to true on every show. The four click handlers return early when it is false. This works, but every path is silent. A tap that is swallowed because a draw is still running looks the same as a button that was never wired. A `SetMask(false)` that arrives without a matching `SetMask(true)` leaves no trace either. The only symptom anyone would see is "the button doesn't work", with nothing in the console to say why.

I want one console line at each point where the flag decides something. In `SetMask` I compare the current flag with the value about to be written. If `isCanClickBtn == !state` already holds, the call is redundant, for example masking twice or unmasking when nothing was masked. That gets a warning, because it usually means the calls around a draw are unbalanced. Otherwise I log the ordinary transition at info level. The assignment itself stays exactly as it is, so the flag ends up with the same value as before.

For the four handlers I route the check through a small private helper. It takes the button's node name, returns the flag, and logs a line when it refuses. I considered putting a `Debug.Log` into each handler's early-return branch instead. That would repeat the same message four times in two different styles, since two handlers use `if (!…) return;` and two use `if (…) action;`. The helper keeps each handler one line long and makes the messages consistent. Each handler still runs its original action on the true path. The shortage tip text and the `Show`/`Close` calls are untouched, and so is the comment saying the info and close buttons are ignored while masked.

`Enable` is where a stuck mask quietly gets cured. If the flag is already false when the screen is shown, a previous draw never called `SetMask(false)`. I warn about that just before the existing reset to true, so the reset still happens but the leak becomes visible.

`ShowConfirm` is reached from the signin node with type 1 and the phone-part count. I log the type and count it receives, because that is the reward the confirm node is about to apply. I also pull the `NodeConfirmAC` lookup into a local. If the component is missing, an error naming it goes out first. The `Init(type,count)` call then runs exactly as before on whatever `GetComponent` returned. I deliberately do not turn this into an early return, because that would change what a broken prefab does today. The activation order, `SetActive(true)` before `Init`, stays the same, and so does the comment explaining it.

In `RefreshPhonePartCount` the text prints the raw count over 100 and the bar gets `count / 100f`. With a count of 40, nothing new happens: the text reads "兑换进度：40/100" and the fill is 0.4. With a count of 120, the text reads "兑换进度：120/100" and the fill value passed is 1.2. Unity's `Image.fillAmount` clamps that to a full bar, and today nobody is told the count has gone past the exchange target. A count of -5 likewise yields -0.05, shown as an empty bar. I add a warning whenever the count is below 0 or above 100, reporting both the count and the raw fill. The text and fill assignments are unchanged.

All the messages carry a "[ViewGetPhone]" prefix so they can be filtered in the console. They only use `Debug` from `UnityEngine`, which the file already imports, so no new using directive is needed. The shared flag, the event registration and the public `ShowConfirm`, `HideConfirm` and `SetMask` signatures keep their meaning, and the call from the signin node compiles and behaves as before.

A test should pin down the two sides of the mask. After `SetMask(true)`, clicking `btn_get` must not show the tip and must log the ignored-click line. After `SetMask(false)`, the tip appears as before. Calling `SetMask(true)` twice should produce the redundancy warning. Setting `PhonePartCount` to 120 and raising `AC_PhonePartCountChange` should produce the range warning while the text still reads "兑换进度：120/100". A Unity test can check these with `LogAssert.Expect`.

@@ -31,16 +31,22 @@
     {
 
         // Buttons start usable on every show, whatever a draw left in the flag.
+        if (!ActivityMgr.Instance.isCanClickBtn)
+            Debug.LogWarning("[ViewGetPhone] Enable: isCanClickBtn was still false on show (mask not cleared), resetting to true");
         ActivityMgr.Instance.isCanClickBtn = true;
         RefreshPhonePartCount();
     }
 
     public void ShowConfirm(int type,int count)
     {
+        Debug.Log(string.Format("[ViewGetPhone] ShowConfirm type={0} count={1}", type, count));
         // Activated before Init, so on its first show the node's Awake has run and its buttons are
         // wired before the reward is applied.
         Util.Get("NodeConfirm").SetActive(true);
-        Util.Get("NodeConfirm").Trans.GetComponent<NodeConfirmAC>().Init(type,count);
+        NodeConfirmAC node = Util.Get("NodeConfirm").Trans.GetComponent<NodeConfirmAC>();
+        if (node == null)
+            Debug.LogError("[ViewGetPhone] ShowConfirm: NodeConfirm has no NodeConfirmAC component");
+        node.Init(type,count);
     }
     public void HideConfirm()
     {
@@ -50,6 +56,8 @@
     void RefreshPhonePartCount()
     {
         int count = ActivityMgr.Instance.PhonePartCount;
+        if (count < 0 || count > 100)
+            Debug.LogWarning(string.Format("[ViewGetPhone] PhonePartCount {0} is outside 0..100, raw bar fill {1}", count, count / 100f));
         Util.Get("node_top/img_bg/img_bg1/text_count").Text.text = string.Format("兑换进度：{0}/100", count);
         // Fill is count over 100, e.g. 40 parts gives 0.4.
         Util.Get("node_top/img_bg/img_bg1/img_bar").Img.fillAmount = count / 100f;
@@ -67,32 +75,46 @@
 
     public void SetMask(bool state)
     {
+        // A call that leaves the flag unchanged usually means mask/unmask calls are unbalanced.
+        if (ActivityMgr.Instance.isCanClickBtn == !state)
+            Debug.LogWarning(string.Format("[ViewGetPhone] SetMask({0}) called but mask is already {1}", state, state ? "on" : "off"));
+        else
+            Debug.Log(string.Format("[ViewGetPhone] SetMask({0})", state));
         ActivityMgr.Instance.isCanClickBtn = !state;
+    }
+
+    // Returns the shared flag and logs which button was ignored while masked.
+    bool CanClick(string btnName)
+    {
+        if (ActivityMgr.Instance.isCanClickBtn)
+            return true;
+        Debug.Log(string.Format("[ViewGetPhone] click on {0} ignored while masked", btnName));
+        return false;
     }
 
     void ClickAddress()
     {
-        if (!ActivityMgr.Instance.isCanClickBtn)
+        if (!CanClick("text_address"))
             return;
         // This and the get button show the same shortage tip without reading the count.
         UIMgr.Instance.ShowTip("手机碎片不足，请继续努力");
     }
     void ClickGetPhone()
     {
-        if (!ActivityMgr.Instance.isCanClickBtn)
+        if (!CanClick("btn_get"))
             return;
         UIMgr.Instance.ShowTip("手机碎片不足，请继续努力");
     }
     void ClickACInfo()
     {
         // The info and close buttons are likewise ignored while masked.
-        if (ActivityMgr.Instance.isCanClickBtn)
+        if (CanClick("btn_info"))
             UIMgr.Instance.Show(Paths.VIEW_AC_INFO, 0, false, null);
     }
 
     void ClickClose()
     {
-        if (ActivityMgr.Instance.isCanClickBtn)
+        if (CanClick("btn_close"))
             Close();
     }
 }
